The organoid getters read channel 0 or input plane 0 without checking that a run has finished. On a fresh engine, or after a process call that threw, a caller can receive labels, objects, metrics or a corrected image that do not belong to the images it submitted, with nothing to say so. In both cases all six getters should fail with an InvalidOperationException that names the getter and says why there is nothing to read, including the cause of a failed run. Exceptions from process itself, and results after a successful run, must stay as they are.

The class works in two steps. process hands the brightfield image and the z-projection to the engine, and the getters then read what is left in channel 0 or input plane 0. The second step depends entirely on the first, but nothing here records whether the first succeeded. Each getter goes straight to Engine.Channel(0) or Engine.Input(0) and copies out what it finds. The file's opening comment promises the results of the most recent process call, and the code does not back that promise when the call failed or was never made.

The failed run worries me more than the missing one. process makes a single Engine.Process call, and if that or either ToPlane conversion throws, the exception leaves and no trace remains on the object. A caller that catches it and carries on, say in a loop over many images, can still call getImageMetrics. If ToPlane threw, Engine.Process was never entered, so channel 0 still belongs to the previous images. If the engine threw partway, I cannot assume anything about the state of the channel. Either way, the numbers may be attached to the wrong sample, which is worse than an error.

So I want the object to remember two things: whether the latest process call ran to its end, and, if it did not, the exception that stopped it. Both are reset at the start of process, before any conversion. The success mark is set only after Engine.Process returns, and the exception is stored in a catch block that rethrows with a bare throw. The caller of process therefore sees the same exception with its stack trace intact, and the chaining return of this is unaffected.

The check belongs in one private helper that returns the engine to a getter or throws. I considered putting it in the Engine property, since all six getters go through that, but process needs the property before there are results, and the version and thread-count members have no need of a run either. Asking the engine whether channel 0 is populated is the other idea; it would not help after a failed conversion, because the channel would be populated with the older run. Only this class knows which call the contents belong to.

Take a new engine on which someone calls getObjects(true) first. At present that evaluates SpheroidResults.BfObjects(Engine.Channel(0), true), and the outcome is whatever the engine makes of a channel no run has filled: probably an empty list or an obscure native error. With the change, it throws an InvalidOperationException reading "getObjects has no results to read: no process call has completed." The word "completed" is deliberate, since it also holds while a first run is still under way.

Now take two runs, where the first succeeds and the second throws an exception whose message is "bad plane". The caller catches it and asks for getImageMetrics. Today that returns BfMetrics of channel 0 as it stands, possibly the first run's metrics. Afterwards it throws "getImageMetrics has no results to read: the last process call failed: bad plane", with the earlier exception as the inner one. If a third call to process succeeds, both marks are refreshed and the getters read the channel exactly as they do now.

Released engines need some care. The opening comment says ReleaseEngine clears the handle, and whatever NativeEngine.Of does with a cleared handle is the present behaviour for a getter called too late. I don't want a message about process to hide that, so the helper resolves Engine first and only then looks at the marks. For the same reason I leave ReleaseEngine alone. A finalizer calls Dispose(false), and the release path gains nothing from touching managed state that no getter would consult.

The corrected-image getters read input plane 0 rather than a result channel, and one could argue that the input is valid even when segmentation fails. I still include them. After a failed conversion the plane holds the previous image, and the comment makes the same promise for all the getters. That comment needs to state the new condition, and the remark about returning this should sit next to the return once the engine call moves inside a try block. One thing still has to be checked: that no other part of this partial class runs the engine without going through process, because its results would now be refused. The factory builds the object with new around an engine slot, so probably nothing has been run at that point.

A test should call each of the six getters on a fresh engine and expect the exception with that getter's own name in the message. A second should run process successfully, make the next call fail, and check that process throws its original exception, that a getter then throws with that same object as InnerException, and that a further good run restores the getters. A third should confirm that GetVersion and GetNumThreads still work before any run.

@@ -2,7 +2,8 @@
  * Wraps a native object segmenter for organoid work: process hands the brightfield image and the
  * z-projection to the engine, and each getter then reads what that run left in channel 0 (labels,
  * label pyramid, objects, metrics) or in input plane 0. Every member goes through the Engine
- * property, so the getters return the results of the most recent process call. ReleaseEngine
+ * property, so the getters return the results of the most recent process call; they throw an
+ * InvalidOperationException when that call failed or when none has completed. ReleaseEngine
  * deletes the native engine and clears the handle that all of these calls use.
  */
 using System;
@@ -30,6 +31,27 @@
         /// sees the current value of _engine.
         /// </summary>
         private unsafe ObjectSegmenter Engine { get { return NativeEngine.Of(_engine); } }
+
+        // True only while the engine holds the results of a process call that ran to its end.
+        private bool _hasResults;
+
+        // What stopped the most recent process call, or null if nothing did.
+        private Exception _processFailure;
+
+        /// <summary>
+        /// The engine for a getter that reads what process left behind. Throws when the most recent
+        /// process call failed or none has completed, naming the getter and the cause.
+        /// </summary>
+        private ObjectSegmenter EngineWithResults(string getter)
+        {
+            // Resolved before the check, so trouble with the handle itself is still reported first.
+            ObjectSegmenter engine = Engine;
+            if (_hasResults) { return engine; }
+            string reason = _processFailure == null
+                ? "no process call has completed."
+                : "the last process call failed: " + _processFailure.Message;
+            throw new InvalidOperationException(getter + " has no results to read: " + reason, _processFailure);
+        }
 
         private unsafe void ReleaseEngine()
         {
@@ -63,25 +85,38 @@
 
         public IOrganoidEngine process(IImage8uC1Data brightFieldImage, IImage8uC1Data zMaxImage)
         {
-            // The three middle slots are the fluorescence planes, empty here, and the z-projection
-            // takes the fifth slot. Returning this lets a caller chain a getter onto the call.
-            Engine.Process(ToPlane(brightFieldImage), new Plane(), new Plane(), new Plane(), ToPlane(zMaxImage));
+            // Withdrawn until this run ends, so a failure cannot leave older results readable.
+            _hasResults = false;
+            _processFailure = null;
+            try
+            {
+                // The three middle slots are the fluorescence planes, empty here, and the
+                // z-projection takes the fifth slot.
+                Engine.Process(ToPlane(brightFieldImage), new Plane(), new Plane(), new Plane(), ToPlane(zMaxImage));
+            }
+            catch (Exception ex)
+            {
+                _processFailure = ex;
+                throw;
+            }
+            _hasResults = true;
+            // Returning this lets a caller chain a getter onto the call.
             return this;
         }
 
-        public void getLabeled(IImage32uC1Data image) { CopyLabels(Engine.Channel(0), image); }
+        public void getLabeled(IImage32uC1Data image) { CopyLabels(EngineWithResults(nameof(getLabeled)).Channel(0), image); }
 
-        public void getLabeledPyramid(ILockingImage32uC1List imgPyramid) { LabelsPyramid(Engine.Channel(0), imgPyramid); }
+        public void getLabeledPyramid(ILockingImage32uC1List imgPyramid) { LabelsPyramid(EngineWithResults(nameof(getLabeledPyramid)).Channel(0), imgPyramid); }
 
         /// <summary>
         /// Reads input plane 0, the image passed first to Process, not a result channel.
         /// </summary>
-        public void getBFCorrectedImage(IImage8uC1Data image) { CopyImage(Engine.Input(0), image); }
+        public void getBFCorrectedImage(IImage8uC1Data image) { CopyImage(EngineWithResults(nameof(getBFCorrectedImage)).Input(0), image); }
 
-        public void getBFCorrectedImagePyramid(ILockingImage8uC1List imgPyramid) { ImagePyramid(Engine.Input(0), imgPyramid); }
+        public void getBFCorrectedImagePyramid(ILockingImage8uC1List imgPyramid) { ImagePyramid(EngineWithResults(nameof(getBFCorrectedImagePyramid)).Input(0), imgPyramid); }
 
-        public List<SphBfObject> getObjects(bool includeFailedObjects) { return SpheroidResults.BfObjects(Engine.Channel(0), includeFailedObjects); }
+        public List<SphBfObject> getObjects(bool includeFailedObjects) { return SpheroidResults.BfObjects(EngineWithResults(nameof(getObjects)).Channel(0), includeFailedObjects); }
 
-        public SphBfMetrics getImageMetrics() { return SpheroidResults.BfMetrics(Engine.Channel(0)); }
+        public SphBfMetrics getImageMetrics() { return SpheroidResults.BfMetrics(EngineWithResults(nameof(getImageMetrics)).Channel(0)); }
     }
 }
